When the tax types selected on a sales order change, a SalesOrderTaxType link can be compared and converted, but nothing helps turn a new selection into link changes. Each caller has to work out which links are new, which are obsolete and which should stay, and must remember to fill in the audit values. Given an order, its current links and the wanted tax type IDs, we want the links to add, with user and time set, and the links to remove. Links that are still wanted must stay untouched, and other orders' links must never be affected. Saving remains with the caller.

The class represents one row between a sales order and a tax type, and its behaviour is all about a single row: it sorts by tax type ID and copies its two IDs into a SalesOrderTaxTypeModel. What a user edits, though, is a set, namely the tax types that apply to an order. Nothing here bridges the two, so the step from "the user now wants these tax types" to "these rows come and these rows go" falls to whoever holds the links.

That step is easy to get slightly wrong. The class comment already points at one trap: comparison looks only at TaxTypeID, so links of different sales orders with the same tax type compare as 0. Code that matches links through the comparison would treat another order's link as its own. The audit values are a second trap, because both stay null until somebody assigns them. SalesOrderDataService builds a link from just SalesOrderID and TaxTypeID, which shows how natural it is to leave them out at construction.

I add one static method, PlanTaxTypeChanges. It takes the order ID, the current links, the wanted tax type IDs, and the user and time for the audit values, and it hands back two lists: links to add and links to remove. It only plans. The class has no business opening a context or saving, so the caller applies the two lists in whatever way it already persists links.

The simplest alternative is to drop every link and recreate the whole selection. That needs no matching, but it gives unchanged links a new UpdateUserID and UpdateDateTime, so the audit values would stop saying when a tax type was really chosen. Widening the comparison to include the sales order ID is another option, but it changes how existing sorts break ties and still gives nobody a plan. I leave the comparison alone and test SalesOrderID explicitly inside the new method, and the class comment now says why.

The matching uses a HashSet filled with the wanted IDs. For each current link of the order I try to remove its TaxTypeID from that set. If that succeeds, the link is wanted and stays. If it fails, the tax type is either not wanted or already covered by an earlier link, and the link goes on the removal list. Whatever is left in the set at the end has no link yet and becomes the additions. This gives one pass over the links, which matters a little because ISalesOrderDataService returns them as an IQueryable, and walking that twice would probably run the query twice.

Take order 500 with links to tax types 3 and 7, and a new selection of 7, 12 and 9. Today the class offers no answer to that. With the method, the set starts as 7, 12, 9; the link to 3 is not found and goes on the removal list, the link to 7 is found and left alone, and 9 and 12 remain. The additions are two new links for order 500, to 9 and then 12, both carrying the given user and time. If the current links also contain one from order 501 to tax type 12, it is skipped: it neither appears in the removals nor stops 12 from being added to order 500.

Repeated and empty input need a defined meaning. A selection of 7, 7 counts as one 7, because the set absorbs the repeat. Two current links of the same order to tax type 7 leave the first in place and list the second for removal, which brings the order back to one link per tax type. An empty selection removes every link of the order, which is what clearing all the choices should mean. A null selection is different: the HashSet constructor throws ArgumentNullException, so a missing list is never mistaken for an empty one.

Both result lists are sorted before they are returned. A HashSet promises no enumeration order, and a plan that comes out in varying order is awkward to test and to read in a trace. Every link in either list belongs to the same order, so here comparing by TaxTypeID alone is exactly the right ordering. The current sequence itself is never modified, so a caller may pass a live collection and remove from it afterwards while walking the returned list.

New links carry the two IDs and the two audit values, with the SalesOrder and TaxType references left null. The references are stored apart from the IDs anyway, and the method is only given IDs, so it has nothing to put there. I say so in the comment on those properties, and the comment on the audit values mentions that this method fills both. The class needs System.Collections.Generic for the lists and the set, and the description at the top should mention the new job. No existing member changes, so code that builds links with an object initializer keeps compiling and behaving as it does.

Tests should pin the example above, including the kept link's absence from both lists and its untouched audit values. They should also cover the foreign order's link, a repeated wanted ID, a duplicate current link, the empty selection, and a selection equal to the current one, which must give two empty lists. What I still have to check is the saving side: whether the calling service applies removals before additions probably does not matter, since the two lists never ask to add a tax type the order already has.

@@ -1,15 +1,17 @@
 /*
  * Links one sales order to one tax type through the two ID fields, with audit fields and
  * references to the related objects. Instances sort by tax type ID, and ConvertToModel copies only
- * the two IDs into a SalesOrderTaxTypeModel.
+ * the two IDs into a SalesOrderTaxTypeModel. PlanTaxTypeChanges turns a new selection of tax types
+ * for a sales order into the links to add and the links to remove.
  */
 namespace TALLARIO.DataLayer {
     using System;
+    using System.Collections.Generic;
     using AxisBusinessService.Model.DataModels;
     
     /// <summary>
     /// Comparison looks only at TaxTypeID, so entries for different sales orders with the same tax
-    /// type compare as 0.
+    /// type compare as 0. PlanTaxTypeChanges therefore checks SalesOrderID itself.
     /// </summary>
     public class SalesOrderTaxType  : DataLayerBase, IComparable<SalesOrderTaxType> {
         #region Private Variables
@@ -41,6 +43,58 @@
                                 TaxTypeId = this.TaxTypeID
                             };
         }
+
+        /// <summary>
+        /// Works out which links to add and which to remove so that one sales order ends up with
+        /// exactly the wanted tax types. Nothing is saved and no existing link is changed.
+        /// </summary>
+        /// <remarks>
+        /// Links of other sales orders in currentLinks are ignored. Repeated wanted IDs count once,
+        /// and an empty selection removes every link of the sales order.
+        /// </remarks>
+        public static void PlanTaxTypeChanges(
+            long salesOrderId,
+            IEnumerable<SalesOrderTaxType> currentLinks,
+            IEnumerable<int> wantedTaxTypeIds,
+            int updateUserId,
+            System.DateTime updateDateTime,
+            out List<SalesOrderTaxType> linksToAdd,
+            out List<SalesOrderTaxType> linksToRemove)
+        {
+            var missingIds = new HashSet<int>(wantedTaxTypeIds);
+            linksToAdd = new List<SalesOrderTaxType>();
+            linksToRemove = new List<SalesOrderTaxType>();
+
+            foreach (SalesOrderTaxType link in currentLinks)
+            {
+                if (link.SalesOrderID != salesOrderId)
+                {
+                    continue;
+                }
+
+                // Remove succeeds once per wanted ID, so a second link to the same tax type
+                // is listed for removal along with the unwanted ones.
+                if (!missingIds.Remove(link.TaxTypeID))
+                {
+                    linksToRemove.Add(link);
+                }
+            }
+
+            foreach (int taxTypeId in missingIds)
+            {
+                linksToAdd.Add(new SalesOrderTaxType()
+                            {
+                                SalesOrderID = salesOrderId,
+                                TaxTypeID = taxTypeId,
+                                UpdateUserID = updateUserId,
+                                UpdateDateTime = updateDateTime
+                            });
+            }
+
+            // The set has no fixed order, so both lists are put in tax type ID order.
+            linksToAdd.Sort();
+            linksToRemove.Sort();
+        }
         #endregion
 
         #region Relationships
@@ -60,7 +114,8 @@
     	}
 
     	/// <summary>
-    	/// Both audit values default to null until assigned.
+    	/// Both audit values default to null until assigned. PlanTaxTypeChanges assigns both on the
+    	/// links it creates.
     	/// </summary>
     	public Nullable<int> UpdateUserID
     	{
@@ -76,7 +131,8 @@
 
         /// <summary>
         /// These references are stored apart from the ID fields, so setting SalesOrder or TaxType
-        /// does not change SalesOrderID or TaxTypeID.
+        /// does not change SalesOrderID or TaxTypeID. Links created by PlanTaxTypeChanges have the
+        /// IDs set and both references null.
         /// </summary>
         public virtual SalesOrder SalesOrder
         {
